The momentum ladder shades one strip for each of its seven lookbacks, but nothing marks the bars where all seven agree, so a reader has to compare every strip by eye. Show full agreement in its own strip in the empty slot above the ladder: shaded one way when all are positive, the other when all are negative, and outlined but unshaded otherwise. Existing plots should keep their values and order.

The present code reduces each lookback to a 0 or 1 flag, adds the seven flags and multiplies by 12.5 to get Total. Full agreement is therefore already in the data, at the two ends of the score: 87.5 when every flag is 1 and 0 when every flag is 0. On the chart it only shows as a line reaching an extreme, next to TotalA, which lags because it averages three bars. Nothing tells the reader directly that all the strips have the same colour.

I want the condition to rest on a plain count of positive flags, so I give the sum its own name, UpCount, and derive Total from it. Testing Total against 87.5 would also work, but it would tie the strip to the 12.5 weight, and changing that weight later would quietly stop the strip from lighting up. Comparing the count with 7 and 0 also matches the whole-number comparisons that the 55-bar strip already uses. Total is still the same sum times 12.5, so its values do not move.

For the drawing I follow the 55-bar strip: two tracks that swap their levels, and two FILLRGN calls with the same brushes. The new strip lies between band1 at 99.96 and highest at 114.24, one slot above the strips. The difference is that its two conditions do not cover every bar. With seven flags at 1, UpCount is 7, Total is 87.5 and the strip takes the brush used for positive momentum. With six at 1 and one at 0, UpCount is 6, Total is 75 and neither fill applies, so only the outline remains. With all flags at 0, the other brush applies. Today none of these three bars draws anything in that slot.

A flag is 1 when momentum is at least zero, as the A55 line shows, so a completely flat stretch counts as agreement on the positive side. That is consistent with the individual strips, and I keep it. The earliest bars, which lack 55 bars of history, need a check: the summary inherits whatever the flags give there, and probably needs no rule of its own, but I have not confirmed how the library compares missing values.

The package gains four series, and I put them at the end so that every existing series keeps its position for anything that reads by index. The two new tracks get their text hidden like the others, which makes sixteen hidden tracks instead of fourteen. The plot now reaches 114.24, so an automatically scaled pane will probably compress the existing strips slightly. A test should pin counts of 7, 6, 1 and 0 against the two fill conditions, check that Total is 87.5, 75, 12.5 and 0 for them, and check that the first thirty series keep their order.

@@ -107,7 +107,9 @@
             FormulaData A55 = IF(MTM55 >= 0, 1, 0); A55.Name = "A55";
             // The score counts the positive flags times 12.5, so it ranges from 0 (all seven
             // negative) to 87.5 (all positive). For example, four positive flags give 50.
-            FormulaData Total = (A3 + A5 + A8 + A13 + A21 + A34 + A55) * 12.5; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            // UpCount keeps the plain number of positive flags, which the summary strip tests too.
+            FormulaData UpCount = A3 + A5 + A8 + A13 + A21 + A34 + A55; UpCount.Name = "UpCount";
+            FormulaData Total = UpCount * 12.5; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 
             // TotalA smooths the score with a 3-bar moving average and is plotted beside it.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
@@ -153,7 +155,17 @@
             FormulaData delcol13 = FILLRGN(A55 == 1, track1_AR55, track2_AR55); delcol13.SetAttrs("ExpandLR,Brush#70008000");
             FormulaData delcol14 = FILLRGN(A55 == 0, track1_AR55, track2_AR55); delcol14.SetAttrs("ExpandLR,Brush#70800000");
 
-            // Text display is turned off for all fourteen track lines, which only serve as the
+            // The summary strip sits above the seven lookback strips, between band1 (99.96) and
+            // highest (114.24). It is shaded only when all seven flags agree: UpCount is 7 when
+            // every momentum is positive or flat, and 0 when every one is negative.
+            FormulaData track1_ALL = IF(UpCount == 7, highest, band1); track1_ALL.Name = "track1_ALL"; track1_ALL.SetAttrs("Width2,ColorBlack");
+            FormulaData track2_ALL = IF(UpCount == 7, band1, highest); track2_ALL.Name = "track2_ALL"; track2_ALL.SetAttrs("Width2,ColorBlack");
+            // Unlike the lookback strips, the two conditions leave a gap: with a count from 1 to 6
+            // neither brush applies and the strip stays empty between its two edges.
+            FormulaData delcol15 = FILLRGN(UpCount == 7, track1_ALL, track2_ALL); delcol15.SetAttrs("ExpandLR,Brush#70008000");
+            FormulaData delcol16 = FILLRGN(UpCount == 0, track1_ALL, track2_ALL); delcol16.SetAttrs("ExpandLR,Brush#70800000");
+
+            // Text display is turned off for all sixteen track lines, which only serve as the
             // edges of the filled strips.
             SETTEXTVISIBLE(track1_AR3, false);
             SETTEXTVISIBLE(track2_AR3, false);
@@ -169,10 +181,13 @@
             SETTEXTVISIBLE(track2_AR34, false);
             SETTEXTVISIBLE(track1_AR55, false);
             SETTEXTVISIBLE(track2_AR55, false);
-
-            // Only the score, its average, the tracks and the fills are returned. The MTM, flag
-            // and band series are used in the calculation but are not plotted themselves.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR3, track2_AR3, delcol, delcol2, track1_AR5, track2_AR5, delcol3, delcol4, track1_AR8, track2_AR8, delcol5, delcol6, track1_AR13, track2_AR13, delcol7, delcol8, track1_AR21, track2_AR21, delcol9, delcol10, track1_AR34, track2_AR34, delcol11, delcol12, track1_AR55, track2_AR55, delcol13, delcol14 }, "");
+            SETTEXTVISIBLE(track1_ALL, false);
+            SETTEXTVISIBLE(track2_ALL, false);
+
+            // Only the score, its average, the tracks and the fills are returned. The MTM, flag,
+            // count and band series are used in the calculation but are not plotted themselves.
+            // The summary strip comes last, so the other series keep their positions.
+            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR3, track2_AR3, delcol, delcol2, track1_AR5, track2_AR5, delcol3, delcol4, track1_AR8, track2_AR8, delcol5, delcol6, track1_AR13, track2_AR13, delcol7, delcol8, track1_AR21, track2_AR21, delcol9, delcol10, track1_AR34, track2_AR34, delcol11, delcol12, track1_AR55, track2_AR55, delcol13, delcol14, track1_ALL, track2_ALL, delcol15, delcol16 }, "");
         }
         #endregion
 
